Clicking a cog gallery slot can fail without saying why. If a slot object's name matches none of the expected slot names, for example after a rename or a change in capitalisation, the click does nothing and logs nothing. If an Inspector reference is left empty, the click throws part way through the switch. By then the gallery may already be hidden and the cameras swapped, so the scene is half changed. A bad click should leave the scene exactly as it was and log a clear message that names the unknown slot or every unassigned field.

OnMouseDown reads the object's own name into slotName and compares it against four exact strings: "Slot_Flunky", "Slot_Volebas", "Slot_Gardoseille" and "Slot_Cassepied". Each branch makes eighteen SetActive calls in a fixed order. It starts by hiding cog_gallery, sets flunky_stats, switches guicam and nonguicam on and gencam off, sets flunky, then shows exit_sphere and the five page objects. Last, it sets the other three cog models and their stats panels. The chain has no final else, so any other name falls through silently. The comment above the chain says as much: renaming a slot object without editing the strings makes its click do nothing.

The silent fall-through is the smaller of the two problems, and it is still real. The comparison is case-sensitive. An object named "Slot_flunky" or "Slot_Flunky (1)", which Unity produces when a slot is duplicated, runs no branch. Whoever is testing the scene sees a dead button and has no message to go on. I want a final else that logs a warning. The warning should name the object that was clicked and list the four names the script accepts, so the mismatch is obvious from the console alone.

The larger problem is the unassigned references. The field comment already says all eighteen must be non-null, but nothing enforces that. Take a click on Slot_Flunky when short_change is empty and everything else is set. Today the branch hides the gallery, turns on flunky_stats, guicam and nonguicam, turns off gencam, and shows flunky, exit_sphere and the five pages. It then turns off bottom_feeder_stats, bottom_feeder and short_change_stats, and throws on short_change. The cold caller's model and stats panel are never touched. If that view was open earlier it stays visible beside the flunky. The gallery and general camera are already off at that point, so the scene is stranded halfway between the gallery and a stat page.

The fix for that has to happen before the first SetActive, not inside each branch. I will add a private check that tests every one of the eighteen fields and collects the names of the empty ones. If the list is empty the click proceeds. If not, the check logs one error that names the object and the missing fields, and OnMouseDown returns before doing anything. With that check, the same click with short_change missing logs "unassigned references: short_change" and leaves the gallery, cameras and every cog exactly as they were.

I considered guarding each SetActive call with its own null test instead. That would stop the exception, but it would silently produce a different half-finished scene, which is worse than the exception. The whole point is that a page switch is all or nothing. A single check up front matches that, and it also reports every missing field in one message rather than one per click. I also thought about checking only the fields the chosen branch needs, but every branch touches all eighteen, so there is nothing to narrow.

The comparisons use Unity's overloaded == null on the GameObject fields. That also catches a reference whose target was destroyed, not just one that was never assigned. That is the right test here, because SetActive on a destroyed object fails the same way. The names go into a System.Text.StringBuilder, each with a leading space, and the check asks for its length. So the message reads "unassigned references: a b c" without any trailing-separator logic. Both log calls pass this as the context object, so clicking the message in the console selects the offending slot.

The reference check runs before the name comparison, so its result does not depend on the name. An unknown slot with missing references therefore logs the reference error and returns without the warning. I accept that: the missing references need fixing whatever the name is, and the click changes nothing in either case. An unknown slot with all references set reaches the new else and logs the warning. A known slot with all references set behaves exactly as today, with the same eighteen calls in the same order and no messages. The rename example goes from nothing at all to a warning naming "Slot_flunky" and listing the four accepted spellings.

The comments have to follow. The file header says a name matching no branch leaves the scene unchanged. That stays true, but it should now mention the warning and the all-or-nothing reference check. The field doc comment should say that a click with an empty reference is refused and logged. The comment above the chain should no longer say the click just does nothing. I am leaving the slot strings, the branch bodies, the public field names and the virtual method signatures alone. The Inspector serialises those field names, and other scripts probably refer to the class by its name.

There are no imports to add. Debug is UnityEngine.Debug, which the file already imports. StringBuilder is written fully qualified, so there is no clash with the other using directives.

A play-mode test should pin down three cases. A correctly named slot with all fields set should end with only its own cog active and no log output. A slot whose name is off by one character should log exactly one warning and leave cog_gallery and gencam active. A correctly named slot with one field cleared should log one error naming that field, and every object's active state should match what it was before the click.

@@ -2,8 +2,11 @@
  * Opens one cog's stat view when its gallery slot is clicked, with the clicked object's own name
  * selecting the branch. Each branch hides the gallery and swaps the general camera for the two GUI
  * cameras. It then shows the exit control and the five page objects, and activates only the chosen
- * cog's model and stats panel. A name matching no branch leaves the scene unchanged. The exit
- * script and the page branches of open_page turn the gallery and general camera back on.
+ * cog's model and stats panel. A name matching no branch leaves the scene unchanged and logs a
+ * warning listing the expected slot names. If any Inspector reference is unassigned, the click
+ * logs an error naming every empty field and changes nothing, rather than failing part way
+ * through the switch. The exit script and the page branches of open_page turn the gallery and
+ * general camera back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Every reference below is set in the Inspector and must be non-null, because each branch
-	/// calls SetActive on all eighteen of them.
+	/// calls SetActive on all eighteen of them. A click with any of them missing is refused and
+	/// the names of the missing fields are logged.
 	/// </summary>
 	public GameObject cog_gallery;
 	
@@ -56,13 +60,52 @@
 
 	public virtual void  Start()
 	{}
+	
+	// Collects the Inspector fields that are still empty, so a click can refuse to start a
+	// switch it could not finish and say which references need assigning.
+	private bool ReferencesAssigned()
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		if(cog_gallery == null) missing.Append(" cog_gallery");
+		if(flunky_stats == null) missing.Append(" flunky_stats");
+		if(flunky == null) missing.Append(" flunky");
+		if(bottom_feeder_stats == null) missing.Append(" bottom_feeder_stats");
+		if(bottom_feeder == null) missing.Append(" bottom_feeder");
+		if(short_change_stats == null) missing.Append(" short_change_stats");
+		if(short_change == null) missing.Append(" short_change");
+		if(cold_caller_stats == null) missing.Append(" cold_caller_stats");
+		if(cold_caller == null) missing.Append(" cold_caller");
+		if(exit_sphere == null) missing.Append(" exit_sphere");
+		if(gag_page == null) missing.Append(" gag_page");
+		if(def_page == null) missing.Append(" def_page");
+		if(car_page == null) missing.Append(" car_page");
+		if(opt_page == null) missing.Append(" opt_page");
+		if(sta_page == null) missing.Append(" sta_page");
+		if(gencam == null) missing.Append(" gencam");
+		if(guicam == null) missing.Append(" guicam");
+		if(nonguicam == null) missing.Append(" nonguicam");
+		
+		if(missing.Length == 0)
+		{
+			return true;
+		}
+		Debug.LogError("cogs_page_clic on '" + name + "' cannot open a cog page; unassigned references:" + missing.ToString(), this);
+		return false;
+	}
 	
 	public virtual void  OnMouseDown()
 	{
 		string slotName = name;
 	
+		// Checked before any branch runs: a null reference part way through a branch would throw
+		// after the gallery is already hidden, leaving the scene half switched.
+		if(!ReferencesAssigned())
+		{
+			return;
+		}
+	
 		// The comparison is exact and case-sensitive, so renaming a slot object without editing
-		// these strings makes its click do nothing.
+		// these strings makes its click log a warning and do nothing else.
 		if(slotName == "Slot_Flunky")
 		{
 			cog_gallery.SetActive(false);
@@ -153,6 +196,10 @@
 			cold_caller_stats.SetActive(true);
 			cold_caller.SetActive(true);
 		}
+		else
+		{
+			Debug.LogWarning("cogs_page_clic on '" + slotName + "' matches no cog slot; expected Slot_Flunky, Slot_Volebas, Slot_Gardoseille or Slot_Cassepied. The click is ignored.", this);
+		}
 	}
 	
 	public virtual void  Update()
